Most of the parts that the prefab data puts under one parent land on the same point: the footer buttons, the tab buttons, the stat rows, the lock overlays, the two battle sides, the lists in a scroll view. Only the dash page containers are spread out. A click or drag that goes by position cannot tell the others apart. Parts that show together should have places of their own: buttons side by side, rows and lists one below another, the opponent's side above the player's, the footer at the bottom. Names, order, fields and the dash page spacing must stay as they are.

The helper that makes every object here, Child, creates a GameObject, parents it with worldPositionStays false and returns it. Nothing gives it a position, so a new object stays at local zero, on its parent's own point. The one exception is the loop for the DashPageContainer objects, which sets localPosition to 640 times the index, and its comment gives the reason: a drag from a tab onto its neighbour has to swipe.

That reason does not end with the dash pages. The five FootTabBtn objects share one parent and are all at zero. So are the tab buttons of a tab group, the rows of stat labels, the three lock overlays on the PK tab and the two sides of the battle field. If pointer input is aimed at where an object is, which the dash comment suggests, each of these groups is one spot with several targets on it. How exactly the engine picks a target still has to be checked, but distinct positions are needed for any choice by position.

The data's own comments already describe a layout that it does not produce. The comment over DashTabScript_Card_Rune says the king is above his rune case. In fact KingCardInfoViewScript and RuneCaseViewScript are both children of the same scroll view, made by With at the same point. I want the positions to agree with that sentence.

The footer shows the arithmetic. Today "Shop" at index 0 and "Activity" at index 4 both have local x 0. I divide the 640 width into equal shares and put each button in the middle of its share: 640 / 5 * (0 + 0.5) - 320 is -256 for the first and 640 / 5 * (4 + 0.5) - 320 is 256 for the last, with the others at -128, 0 and 128. The same formula with two tags, as for "Card" and "Skill", gives -160 and 160. A tab group therefore needs nothing beyond its number of tags.

For vertical stacks I use two heights, 40 for a line such as a label or a strip of buttons and 120 for a block such as a list or a panel. In the rune scroll view the king stays at 0, the rune case goes to -120, the owned runes to -240 and the runes not owned to -360, where all four are at 0 today. The stat rows step by 40, so a third label's row is at -80. The label stays at zero inside its row, and the row is still its parent, which is what the hiding of rows relies on.

The position goes into Child as two optional arguments, and I set it before the object is returned. That order matters. Many callers chain AddComponent onto the result, and a script may wake inside that call and read its own position. Placing objects afterwards, in a pass over the finished children, would be less work in With but would let such a script see zero first. With the defaults at zero, the calls that give no place get the same local position as now.

With takes its children as a params array of types, so an optional number cannot follow them. I give it a second overload with the height as third argument, and the existing form passes 0 to it. A Type is not a float and a float is not a Type, so no call can be ambiguous between the two. The children are stacked inside With itself, so any scroll view or tab that lists several types gets the stack without saying anything.

Unity's layout groups are the obvious alternative, and a real prefab might well use them. They work from the sizes of the children, which this data never sets, and they place things in a later layout pass instead of at creation. Whether the engine behind this host provides them would also have to be checked. localPosition and Vector3 are already used here for the dash pages, so building on them asks nothing new of the engine.

Some parts share a place on purpose. On the case editor page the card and the rune content are switched by the tabs, so both sit one line below the tab strip, at -40, and only the views inside each are stacked. The check-in tab and the win-count tab on the operating page are handled the same way. The two scroll views of the card and rune tab also start at -40, which I take to be right since a tab group stands over them, though I infer the switching there from the tags.

The battle page needs its own arrangement. The field holds the opponent's side, the player's side and GlobalDropArea, all at zero, so a rune dropped at the centre could mean any of them. I put the sides a quarter of the page height up and down, 240 and -240, and leave the drop area in the middle. The objects are still made in the same order and the field script is still added last, because the set-up of BattleFieldViewScript finds the sides among its children.

The page height is a figure I have to choose, since only the width is stated in the present lines. With 960 the footer goes to (40 - 960) / 2, which is -460. That leaves it below the lowest stacked list, which is at -40 - 360 = -400 on the rune tab. If the real canvas is taller, the places stay distinct and only the margin differs, so a wrong guess costs little.

Two limits are worth accepting. When a page hides a stat row, the rows below do not move up, so a gap remains; that is harmless, because the point is to tell rows apart and not to look finished. And the blank objects that the engine supplies for unset fields get no place from this data. The JJ panel goes one block down so that it no longer starts on its own tab's point, where the KK entry probably is, and I change its comment from beside to below to match.

The outside contract does not move. The host assigns Prefabs.Hold to Engine.Prefab, and the signature of Hold and what it does for each type are untouched. Object names, field names, tags and sibling order all stay too. One thing to look at is any game script that saves or restores a starting position, or a scroll view that arranges its own children: it would now begin from these values instead of zero, which is probably closer to what it expects.

A test should pin relations more than raw numbers. After the footer is set up, its five buttons should have strictly increasing x, symmetric about zero; in a rune scroll view the king's y should be greater than the rune case's; the opponent's side should be above the drop area and the player's side below it. One exact check belongs with them: the dash containers must still be at 0, 640, 1280, 1920 and 2560, since the swipe depends on it. A script that records its localPosition in Awake would cover the ordering inside Child.

@@ -2,6 +2,9 @@
 // Host.RegisterScenes are the least the missing scene files hold. The engine stand-in hands Hold each
 // script created or instantiated from a template (Engine.Prefab) before it fills the fields still null
 // with blank objects; what is set here is kept. Keyed by the script's own type.
+// Parts made here that show together have places of their own, so that a click or a drag by position
+// tells one from another: buttons side by side, rows and lists one below another. Parts that take
+// turns, as the contents of two tabs, share a place.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,23 +15,31 @@
 using UnityEngine.UI;
 
 public static class Prefabs {
+    // The canvas the parts are placed on. Places are taken from the parent's own, x to the right and y up.
+    const float PageWidth = 640, PageHeight = 960;
+
+    // The heights kept for a line (a label, a strip of buttons) and for a block (a list, a panel).
+    const float LineHeight = 40, BlockHeight = 120;
+
     static readonly Dictionary<Type, Action<MonoBehaviour>> sData = new Dictionary<Type, Action<MonoBehaviour>> {
         // A sideways page scroller whose content holds the five tabs' DashPageContainer_N, a canvas
-        // width (640) apart, so a drag from a tab onto its neighbour swipes; a footer button per tab.
+        // width (640) apart, so a drag from a tab onto its neighbour swipes; a footer button per tab,
+        // the footer along the bottom of the page.
         [typeof(DashPageScript)] = dash => {
             var scroller = Child(dash, "PageScroller");
             scroller.AddComponent<ScrollRect>().vertical = false;
             var pages = (RectTransform)Field(Set(dash, "mPageScroller", scroller.AddComponent<PageScrollScript>()), "mScrollContent");
-            for (int i = 0; i < 5; i++) Child(pages, "DashPageContainer_" + (i + 1)).transform.localPosition = new Vector3(640 * i, 0, 0);
+            for (int i = 0; i < 5; i++) Child(pages, "DashPageContainer_" + (i + 1), PageWidth * i);
             Set(dash, "mTabContainer", pages);
-            Set(dash, "mMainFootView", Child(dash, "MainFootView").AddComponent<MainFootBarViewScript>());
+            var foot = Child(dash, "MainFootView", 0, (LineHeight - PageHeight) / 2);
+            Set(dash, "mMainFootView", foot.AddComponent<MainFootBarViewScript>());
         },
         // A button per dash tab tagged with its index and labelled with its name (shown while it is
         // selected), the first selected at the start.
         [typeof(MainFootBarViewScript)] = foot => {
             var names = new[] { "Shop", "Card_Rune", "PK", "Bag", "Activity" };
-            for (int i = 0; i < 5; i++) {
-                var button = Child(foot, "FootTabBtn_" + names[i]).AddComponent<FootTabBtn>();
+            for (int i = 0; i < names.Length; i++) {
+                var button = Child(foot, "FootTabBtn_" + names[i], Slot(i, names.Length)).AddComponent<FootTabBtn>();
                 button.Tag = i.ToString();
                 ((Text)Field(button, "mText")).text = names[i];
             }
@@ -37,18 +48,25 @@
         // What the card, rune and bag tabs show, in their scroll views; the king, whose spells the
         // runes are, above his rune case.
         [typeof(DashTabScript_Card_Rune)] = tab => {
-            Set(tab, "mOutScrollView_Card", With(tab, typeof(OutScrollViewScript), typeof(CardCaseTitleViewScript), typeof(CardCaseViewScript), typeof(SubTab4CardScript)));
-            Set(tab, "mOutScrollView_Rune", With(tab, typeof(OutScrollViewScript), typeof(KingCardInfoViewScript), typeof(RuneCaseViewScript), typeof(MyRuneCollViewScript), typeof(NoOwnRuneCollViewScript)));
+            // Both scroll views start below the line of tab buttons.
+            Set(tab, "mOutScrollView_Card", With(tab, typeof(OutScrollViewScript), -LineHeight,
+                typeof(CardCaseTitleViewScript), typeof(CardCaseViewScript), typeof(SubTab4CardScript)));
+            Set(tab, "mOutScrollView_Rune", With(tab, typeof(OutScrollViewScript), -LineHeight,
+                typeof(KingCardInfoViewScript), typeof(RuneCaseViewScript), typeof(MyRuneCollViewScript), typeof(NoOwnRuneCollViewScript)));
             Set(tab, "mTabGroup", Tabs(tab, "Card", "Skill"));
         },
-        // Beside the KK entry, the JJ panel: its sign-up, count and countdown.
-        [typeof(DashTabScript_Activity)] = tab => With(tab, typeof(DashTabScript_ActivityClone)),
+        // Below the KK entry, the JJ panel: its sign-up, count and countdown.
+        [typeof(DashTabScript_Activity)] = tab => With(tab, typeof(DashTabScript_ActivityClone), -BlockHeight),
         [typeof(DashTabScript_Bag)] = tab =>
             Set(tab, "mOutScrollView_1", With(tab, typeof(OutScrollViewScript), typeof(BagViewScript))),
-        // Each lock label sits in its own lock overlay, which is shown and hidden.
+        // Each lock label sits in its own lock overlay, which is shown and hidden; the overlays are
+        // one below another.
         [typeof(DashTabScript_PK)] = tab => {
-            foreach (var name in new[] { "mLbl_LockLv_Arena", "mLbl_LockLv_Tavern", "mLbl_LockLv_EVE" })
-                Set(tab, name, Child(Child(tab, name + "_Lock").transform, name).AddComponent<Text>());
+            var labels = new[] { "mLbl_LockLv_Arena", "mLbl_LockLv_Tavern", "mLbl_LockLv_EVE" };
+            for (int i = 0; i < labels.Length; i++) {
+                var overlay = Child(tab, labels[i] + "_Lock", 0, -BlockHeight * i);
+                Set(tab, labels[i], Child(overlay.transform, labels[i]).AddComponent<Text>());
+            }
         },
         // The friend page lists the friends.
         [typeof(FriendPageScript)] = page => With(page, typeof(FriendListViewScript)),
@@ -57,11 +75,14 @@
         // The bar shows and hides by its animator.
         [typeof(MainBarView)] = bar => bar.gameObject.AddComponent<Animator>(),
         // The battle page's whole field holds its two sides and the drop area for runes that take
-        // no single target (the runes' drag messages go to the whole field).
+        // no single target (the runes' drag messages go to the whole field): the opponent's side in the
+        // upper half, the player's in the lower, the drop area in the middle between them.
         [typeof(BattlePageScript)] = page => {
             var field = Child(page, "GlobalBattleField");
-            Set(page, "mBattleField4Opp", Child(field.transform, "BattleField4Opp").AddComponent<BattleField4OppViewScript>());
-            Set(page, "mBattleField4Self", Child(field.transform, "BattleField4Self").AddComponent<BattleField4SelfViewScript>());
+            var opp = Child(field.transform, "BattleField4Opp", 0, PageHeight / 4);
+            Set(page, "mBattleField4Opp", opp.AddComponent<BattleField4OppViewScript>());
+            var self = Child(field.transform, "BattleField4Self", 0, -PageHeight / 4);
+            Set(page, "mBattleField4Self", self.AddComponent<BattleField4SelfViewScript>());
             Child(field.transform, "GlobalDropArea").AddComponent<GlobalDropAreaScript>();
             Set(page, "mGlobalBattleField", field.AddComponent<BattleFieldViewScript>());
         },
@@ -85,14 +106,15 @@
         // cards or runes out of it and, in a node of its own, the ones not owned.
         [typeof(CasePreEditorPageScript)] = page => {
             Set(page, "mTabGroup", Tabs(page, "Card", "Skill"));
-            var card = Set(page, "mTabContent_Card", Child(page, "TabContent_Card")).transform;
-            var rune = Set(page, "mTabContent_Rune", Child(page, "TabContent_Rune")).transform;
+            // The two contents take turns, so they share the place below the line of tab buttons.
+            var card = Set(page, "mTabContent_Card", Child(page, "TabContent_Card", 0, -LineHeight)).transform;
+            var rune = Set(page, "mTabContent_Rune", Child(page, "TabContent_Rune", 0, -LineHeight)).transform;
             With(card, typeof(CardCaseViewScript));
-            With(card, typeof(MyCollViewScript));
-            Set(page, "mCard_NotOwner_Content", With(card, typeof(NoOwnCollViewScript)).gameObject);
+            With(card, typeof(MyCollViewScript), -BlockHeight);
+            Set(page, "mCard_NotOwner_Content", With(card, typeof(NoOwnCollViewScript), -BlockHeight * 2).gameObject);
             With(rune, typeof(RuneCaseViewScript));
-            With(rune, typeof(MyRuneCollViewScript));
-            Set(page, "mRune_NotOwner_Content", With(rune, typeof(NoOwnRuneCollViewScript)).gameObject);
+            With(rune, typeof(MyRuneCollViewScript), -BlockHeight);
+            Set(page, "mRune_NotOwner_Content", With(rune, typeof(NoOwnRuneCollViewScript), -BlockHeight * 2).gameObject);
         },
         // A scroll view scrolls its own ScrollRect.
         [typeof(OutScrollViewScript)] = view => view.gameObject.AddComponent<ScrollRect>(),
@@ -116,14 +138,17 @@
         // The registration needs (ticket or coins) show and hide together.
         [typeof(KKActivityPageScript)] = page => {
             var needs = Set(page, "mNode_RegisterNeeds", Child(page, "Node_RegisterNeeds"));
-            foreach (var name in new[] { "mLbl_KKRegisterTicket", "mLbl_KKRegisterCoin" }) Set(page, name, Child(needs.transform, name).AddComponent<Text>());
+            var labels = new[] { "mLbl_KKRegisterTicket", "mLbl_KKRegisterCoin" };
+            for (int i = 0; i < labels.Length; i++)
+                Set(page, labels[i], Child(needs.transform, labels[i], 0, -LineHeight * i).AddComponent<Text>());
         },
         // A tab button per sub-tab, tagged as the page switches them; the check-in tab holds the
         // check-in calendar and the daily quest, the other the win-count awards.
         [typeof(OperatingPageScript)] = page => {
             Set(page, "mTabGroup", Tabs(page, "Checkin", "WinCntAwards"));
-            Set(page, "mTab_Checin", With(page, typeof(RectTransform), typeof(CheckinListViewScript), typeof(DailyQuestViewScript)));
-            Set(page, "mTab_WinCntAwards", With(page, typeof(WinCntAwardsTabScript)).transform);
+            // The two sub-tabs take turns, so they share the place below the line of tab buttons.
+            Set(page, "mTab_Checin", With(page, typeof(RectTransform), -LineHeight, typeof(CheckinListViewScript), typeof(DailyQuestViewScript)));
+            Set(page, "mTab_WinCntAwards", With(page, typeof(WinCntAwardsTabScript), -LineHeight).transform);
         },
         // A timer button that ticks the quests' countdowns each second.
         [typeof(TavernPageScript)] = page => {
@@ -138,28 +163,43 @@
         if (sData.TryGetValue(script.GetType(), out var data)) data(script);
     }
 
-    static GameObject Child(Component parent, string name) {
+    // A child at the place given from its parent's, on the parent's own when none is. It is placed
+    // before it gets any script, so a script that reads its position when it wakes finds this one.
+    static GameObject Child(Component parent, string name, float x = 0, float y = 0) {
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = new Vector3(x, y, 0);
         return go;
     }
 
-    // Each label a Text in a row (a child) of its own.
+    // The x of the i-th of count parts side by side: the page's width in equal shares, each part in
+    // the middle of its own.
+    static float Slot(int i, int count) => PageWidth / count * (i + 0.5f) - PageWidth / 2;
+
+    // Each label a Text in a row (a child) of its own, the rows one below another.
     static void Rows(Component script, params string[] labels) {
-        foreach (var label in labels) Set(script, label, Child(Child(script, label + "Row").transform, label).AddComponent<Text>());
-    }
-
-    // A child holding the component, with a child holding each of the others.
-    static Component With(Component parent, Type type, params Type[] children) {
-        var c = Child(parent, type.Name).AddComponent(type);
-        foreach (var child in children) With(c, child);
+        for (int i = 0; i < labels.Length; i++) {
+            var row = Child(script, labels[i] + "Row", 0, -LineHeight * i);
+            Set(script, labels[i], Child(row.transform, labels[i]).AddComponent<Text>());
+        }
+    }
+
+    // A child holding the component, with a child holding each of the others, one below another.
+    static Component With(Component parent, Type type, params Type[] children) => With(parent, type, 0, children);
+
+    // The same, the child at the height y from its parent.
+    static Component With(Component parent, Type type, float y, params Type[] children) {
+        var c = Child(parent, type.Name, 0, y).AddComponent(type);
+        for (int i = 0; i < children.Length; i++) With(c, children[i], -BlockHeight * i);
         return c;
     }
 
-    // A tab group over a tab button per tag, the buttons made first: the group takes its children when it wakes.
+    // A tab group over a tab button per tag, side by side, the buttons made first: the group takes its
+    // children when it wakes.
     static TabGroupScript Tabs(Component parent, params string[] tags) {
         var group = Child(parent, "TabGroup");
-        foreach (var tag in tags) Child(group.transform, "Tab_" + tag).AddComponent<TabButtonScript>().Tag = tag;
+        for (int i = 0; i < tags.Length; i++)
+            Child(group.transform, "Tab_" + tags[i], Slot(i, tags.Length)).AddComponent<TabButtonScript>().Tag = tags[i];
         return group.AddComponent<TabGroupScript>();
     }
 
